The speech-activity graph base class always gives every real category exactly four session slots. A derived view model that wants to compare fewer or more sessions has no way to say so. The number is repeated in the points, the category-axis labels and the mouse-over highlighting, so none of them can be changed on its own. Let a derived view model choose how many session slots each category has, with points, labels and highlighting all following that choice. View models that say nothing must keep four slots and behave exactly as they do today.

The number four is a layout decision that the present code states in several places. UpdateCurves sets pointCount to 4 for any category other than "Empty", the axis-label loop counts j from 1 to 4, and the mouse-over handler moves in steps of 5, which is four slots plus the single "Empty" point. Nothing ties these together except comments, and a derived class cannot influence any of them.

The need is for a derived view model to pick another number of slots without breaking the agreement between the three. Markers and labels must match one to one and in order, and the highlight step has to land on the same session slot in the neighbouring category. I therefore want one source for the number, with everything else following from it. A protected virtual property that returns 4 does this, and it suits a class that already leaves its variations to derived classes through members such as IsConversationActivityConsentGiven.

I considered a constructor parameter, but that would involve every derived constructor for something most of them do not care about. An abstract property would force existing subclasses to change. DataLoggingSpeechActivityPerEnvironmentViewModel derives from this base and calls UpdateCategoryAxisLabels itself, so it has to go on compiling and getting four labels per category. A virtual member with a default gives it that with no work on its side. I also rule out taking the count from the number of sessions, because the graph deliberately keeps its empty slots when fewer sessions exist.

Take categories A, Empty, B. Today, with at least one session to plot, they give 4 + 1 + 4 = 9 markers and nine labels. With SessionSlotCount left alone the result is the same. With an override of 2 the point loop gives 2 + 1 + 2 = 5 markers, and the label loop gives 1, 2, a blank, 1, 2, so the two still match. If only the point count were adjustable, there would be five markers against nine labels, and the labels would no longer belong to the points below them.

The highlight is the part that is easiest to forget. Suppose six slots and three real categories with an "Empty" between each pair, which is 20 markers. Index 8 is the second slot of the middle category, and its partners are 1 and 15. A fixed step of 5 would highlight 3, 8, 13 and 18, which are different slots and even an "Empty" point. A stride of SessionSlotCount + 1 is 7 and gives 1, 8 and 15. With the default the stride is 5, so index 6 of 14 markers still gives 1, 6 and 11.

I leave the three passes in that handler as they are. They decide how many neighbouring categories are reached, not how wide a category is, so they are a separate question from the slot count. A graph with more than three real categories has the same reach as it has today.

Sessions and slots may differ in either direction. When there are fewer sessions than slots, the check of j against sessions.Length already supplies a null session, and that works for any count. When there are more, the extra sessions still get a legend entry but no point, as the present comment says of those past the fourth. An override below 1 makes no sense, and one that changes between a rebuild and a mouse-over would put the stride out of step with the markers. I state both as requirements on the property rather than adding a check, and I reword the comments that speak of four as a fixed fact.

A test should use a small subclass. Without an override it should pin four points and labels 1 to 4 per real category, plus the 1, 6, 11 highlight. With an override of 2 or 6 it should check that the marker and label counts are equal, and that hovering one slot highlights the same slot in the other categories. It is also worth covering more sessions than slots, where the legend keeps every session while the points stop at the last slot.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for a stacked speech-activity graph from logged memory sessions. UpdateCurves
- * gathers deduplicated sessions when consent is given and turns each real category into four
- * points, one per session slot. The "Empty" category gets a single placeholder point, and all
+ * gathers deduplicated sessions when consent is given and turns each real category into one
+ * point per session slot. The "Empty" category gets a single placeholder point, and all
  * points go into one StackedCurve with tooltips. After each rebuild it refreshes the category-axis
  * labels, the Y-axis range and the session legends so they stay in step with the points. Derived
  * classes supply categories, sessions, consent, text formats and Y headroom, while selection and
@@ -107,8 +107,8 @@
             List<Curve> curveList = new List<Curve>();
             foreach (MemoryDataManager.MemorySession legendSession in sessions)
             {
-                // Every filtered session gets a legend entry, including any past the fourth, which
-                // get no point.
+                // Every filtered session gets a legend entry, including any past the last slot,
+                // which get no point.
                 LegendsData.Add((legendSession.SessionId, legendSession.StartDate, legendSession.EndDate));
             }
             List<(GraphPoint, ExtendedHierarchicalUIData)> dataMarkers = new List<(GraphPoint, ExtendedHierarchicalUIData)>();
@@ -116,12 +116,12 @@
             foreach (string category in categories)
             {
                 int latestSessionId = (sessions.Any() ? sessions.Last().SessionId : (-1));
-                // With categories A, Empty, B this yields 4 + 1 + 4 = 9 markers, matching the nine
-                // labels built by UpdateCategoryAxisLabels.
-                int pointCount = ((category != "Empty") ? 4 : 1);
+                // With four slots and categories A, Empty, B this yields 4 + 1 + 4 = 9 markers,
+                // matching the nine labels built by UpdateCategoryAxisLabels.
+                int pointCount = ((category != "Empty") ? SessionSlotCount : 1);
                 for (int j = 0; j < pointCount; j++)
                 {
-                    // With fewer than four sessions the remaining slots get a null session, giving
+                    // With fewer sessions than slots the remaining slots get a null session, giving
                     // a zero point and an empty tooltip.
                     MemoryDataManager.MemorySession session = ((j < sessions.Length) ? sessions[j] : null);
                     GraphPoint graphPoint = CreateGraphPoints(session, category);
@@ -310,9 +310,16 @@
     protected abstract bool? IsConversationActivityConsentGiven { get; }
 
     /// <summary>
+    /// Number of session slots in each category other than "Empty". The points, the category-axis
+    /// labels and the mouse-over stride all follow it, so an override must return at least 1 and
+    /// keep returning the same value for the lifetime of the instance.
+    /// </summary>
+    protected virtual int SessionSlotCount => 4;
+
+    /// <summary>
     /// Must yield one label per marker, in the same order as UpdateCurves builds them. That means a
-    /// blank label for "Empty" and labels 1 to 4 for every other category, always four even when
-    /// fewer sessions exist.
+    /// blank label for "Empty" and labels 1 to SessionSlotCount for every other category, always the
+    /// full number even when fewer sessions exist.
     /// </summary>
     protected void UpdateCategoryAxisLabels()
     {
@@ -326,7 +333,7 @@
                 values.Add(new Tuple<string>(string.Empty));
                 continue;
             }
-            for (int j = 1; j <= 4; j++)
+            for (int j = 1; j <= SessionSlotCount; j++)
             {
                 values.Add(new Tuple<string>(FormatCategoryAxisLabel(categoryAxisValueFormat, j)));
             }
@@ -385,9 +392,10 @@
 
     /// <summary>
     /// A null index highlights every marker. Otherwise all markers are cleared, then the marker at
-    /// the index and those 5 and 10 positions before and after it are highlighted, within bounds.
-    /// For index 6 with 14 markers that is 1, 6 and 11. A step of 5 lands on the same session slot
-    /// across categories when each four-point category is followed by one "Empty" point.
+    /// the index and those one and two strides before and after it are highlighted, within bounds.
+    /// A stride is SessionSlotCount + 1, which lands on the same session slot across categories when
+    /// each category is followed by one "Empty" point. With four slots, index 6 of 14 markers gives
+    /// 1, 6 and 11.
     /// </summary>
     private void UpdateMouseOverProperty(int? curveIndex)
     {
@@ -406,20 +414,22 @@
             });
             var current = curveIndex.Value;
             var second = curveIndex.Value;
-
-            // Three passes reach offsets 0, 5 and 10 in each direction; once an index leaves the
-            // range, that direction stops stepping.
+            // One category's slots plus the "Empty" point that follows it.
+            var stride = SessionSlotCount + 1;
+
+            // Three passes reach offsets of zero, one and two strides in each direction; once an
+            // index leaves the range, that direction stops stepping.
             for (var i = 0; i < 3; i++)
             {
                 if (current >= 0 && current < data.Length)
                 {
                     HighlightColumn(data, current);
-                    current -= 5;
+                    current -= stride;
                 }
                 if (second >= 0 && second < data.Length)
                 {
                     HighlightColumn(data, second);
-                    second += 5;
+                    second += stride;
                 }
             }
         }
